The signing test only covers a user who plugs the card reader back in and answers Retry when asked for the missing certificate. Nothing checks what happens when the user leaves the reader out and answers Cancel. In that case signing should stop quietly: the question should come once, be asked on the form's thread, and be followed by no second question, no success form and no save dialog. Please extend the existing test so that it runs for both answers and pins down the Cancel outcome as well as the Retry outcome.

The current signing test sets things up so that signing starts with the reader unplugged. It writes two small documents into a temporary folder and marks the signature form as ready with the card reader's thumbprint. It then starts a Windows Forms timer that answers every form that opens. When it sees "Certificaat niet gevonden", it records whether the question came from another thread, sets `cardReader.PluggedIn` to true and clicks the button whose text is "Retry". Any other form is simply closed. After calling `Sign` by reflection, the loop pumps messages until the save dialog's title shows up in `shown` or twenty seconds pass. The test then asserts exactly one not-found question, the success form and the save dialog, in that order.

That leaves half of the dialog's behaviour untested. The not-found question offers a choice, and the only branch exercised is the one where the user fixes the problem. If signing wrongly continued after Cancel, the test would not catch it. The same holds if it popped the success form or asked the same question again in a loop. Those are the regressions most likely to show up once someone reworks how `SignInternal` hands its questions to the form's thread.

I want to keep the setup shared, because everything up to the tick handler is the same for both answers: the files, the injected selector, the ready signature form and the timer. So I turn the `[Fact]` into an xUnit `[Theory]` with a `bool retry` parameter, fed by `[InlineData(true)]` and `[InlineData(false)]`. I could instead add a second `[Fact]` that copies the whole body, but that duplicates about sixty lines of fiddly setup, and the two copies would drift apart. I rename the method because its old name promised a success form, which the Cancel run must not show. The comment above it changes to describe both paths.

Inside the tick handler the not-found branch splits. With `retry` true it behaves exactly as it does now: it plugs the reader in first and then clicks "Retry". With `retry` false it leaves `PluggedIn` false and clicks the button whose text is "Cancel". Both branches still record `open.InvokeRequired` first, so the thread check applies to both answers.

The harder part is when to stop pumping messages in the Cancel run. The existing stop condition is the arrival of the save dialog, and for Cancel that must never happen, so waiting for it would always burn the full twenty seconds. Instead the tick handler stamps `answeredAt` with `DateTime.Now` when it answers the question. For Cancel, the loop keeps pumping until one second after that moment, so that a late success form, a repeated question or a save dialog still gets a tick to be recorded in `shown`. `answeredAt` is a nullable `DateTime` starting at null. While it is null, the Cancel loop keeps going, bounded by the same twenty-second deadline. Starting from `DateTime.MaxValue` is not an option, because adding a second to it would throw.

The assertions split the same way. Both runs assert that `askedOnOtherThread` equals `{ false }`, meaning exactly one question, created on the form's thread. The Retry run keeps its existing sequence check unchanged. The Cancel run asserts that `shown` is exactly `{ "Certificaat niet gevonden" }`.

Two examples. With `retry` true, the old and new lines both produce `shown` = { "Certificaat niet gevonden", "SigningSucceededForm", the save dialog's title } and `askedOnOtherThread` = { false }, and the loop ends as soon as the title appears. With `retry` false there is no run today. Under the new lines, the expected result is `shown` = { "Certificaat niet gevonden" } and `askedOnOtherThread` = { false }, with the loop ending about a second after Cancel is clicked. If signing went on anyway, `shown` would also hold "SigningSucceededForm" and the equality would fail. If it asked again, `askedOnOtherThread` would hold two entries.

Nothing is loosened. The Retry path keeps every check it has, and the `finally` block still restores `ShowSaveAfterSign` and deletes the folder for both runs. The Cancel run also sets the lowercase "true" setting; that is harmless, since no save dialog is expected after Cancel. The Cancel button's text is probably plain "Cancel", matching how the test already finds "Retry" by its English text in the same message box.

@@ -141,9 +141,12 @@
             }
         }
 
-        // Signing starts with the reader out; the user plugs it in and answers Retry
-        [Fact]
-        public void SigningAsksOnTheFormsThreadUntilTheCertificateIsBackAndShowsSuccessForLowercaseTrue()
+        // Signing starts with the reader out; the user either plugs it in and answers Retry, or
+        // leaves it out and answers Cancel
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SigningAsksOnTheFormsThreadUntilTheCertificateIsBackOrTheUserCancels(bool retry)
         {
             var settings = new SettingsReader();
             // Kept so finally can put the setting back as it was.
@@ -175,6 +178,9 @@
                     typeof(SignatureForm).GetProperty("Thumbprint").SetValue(chosen, cardReader.Certificate.Thumbprint);
 
                     var askedOnOtherThread = new List<bool>();
+                    // When the question was answered; after Cancel the loop waits a little past it
+                    // for anything that appears late.
+                    DateTime? answeredAt = null;
                     var shown = new List<string>();
                     // A Windows Forms timer ticks on the form's thread, also inside the message
                     // loop of a modal dialog, so it can answer dialogs that block Sign.
@@ -191,10 +197,19 @@
                             {
                                 // False means the question was created on the form's thread.
                                 askedOnOtherThread.Add(open.InvokeRequired);
-                                // Plugged in before Retry, so the retry finds the certificate; the
-                                // other order would ask again.
-                                cardReader.PluggedIn = true;
-                                open.Controls.OfType<Button>().Single(b => b.Text == "Retry").PerformClick();
+                                answeredAt = DateTime.Now;
+                                if (retry)
+                                {
+                                    // Plugged in before Retry, so the retry finds the certificate; the
+                                    // other order would ask again.
+                                    cardReader.PluggedIn = true;
+                                    open.Controls.OfType<Button>().Single(b => b.Text == "Retry").PerformClick();
+                                }
+                                else
+                                {
+                                    // The reader stays out; Cancel gives up signing.
+                                    open.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                                }
                             }
                             else
                             {
@@ -207,16 +222,29 @@
                     typeof(MainForm).GetMethod("Sign", Private).Invoke(form, null);
                     var deadline = DateTime.Now.AddSeconds(20);
                     // Messages keep flowing so ticks can run; on timeout the loop ends and the
-                    // assertions fail instead of the test hanging.
-                    while (!shown.Contains(Field<SaveFileDialog>(form, "saveSignatureDialog").Title) && DateTime.Now < deadline)
+                    // assertions fail instead of the test hanging. After Cancel nothing should
+                    // follow, so the loop runs on for a second past the answer to catch anything late.
+                    while (DateTime.Now < deadline
+                        && (retry
+                            ? !shown.Contains(Field<SaveFileDialog>(form, "saveSignatureDialog").Title)
+                            : answeredAt == null || DateTime.Now < answeredAt.Value.AddSeconds(1)))
                     {
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(10);
                     }
 
                     Assert.Equal(new[] { false }, askedOnOtherThread);
-                    // Exactly one not-found question, then the success form, then the save dialog.
-                    Assert.Equal(new[] { "Certificaat niet gevonden", nameof(SigningSucceededForm), Field<SaveFileDialog>(form, "saveSignatureDialog").Title }, shown);
+                    if (retry)
+                    {
+                        // Exactly one not-found question, then the success form, then the save dialog.
+                        Assert.Equal(new[] { "Certificaat niet gevonden", nameof(SigningSucceededForm), Field<SaveFileDialog>(form, "saveSignatureDialog").Title }, shown);
+                    }
+                    else
+                    {
+                        // Exactly one not-found question and nothing after it: no second question,
+                        // no success form, no save dialog.
+                        Assert.Equal(new[] { "Certificaat niet gevonden" }, shown);
+                    }
                 }
                 finally
                 {
